The stored procedure comparison logic is hard to read and repeats itself. The CLR option is tested three times in a row. Each ignore option is spelled as "flag ? true : comparison". The execution context principal is compared twice. Every parameter field comparison re-indexes both parameter lists and re-reads the data type. The equal/different marking in the matching loop writes the same pair of assignments in both branches.

I want this logic tidied so each rule appears once and is easy to audit. Which procedures count as equal, which nodes are marked, and which errors get logged must not change.

IsSpEqual builds its main verdict from one long conjunction. The first three terms each test DBCompare.Options.Options.IsCLRDisabled separately, in the form "IsCLRDisabled ? true : (sp1.X == sp2.X)", for AssemblyName, ClassName and MethodName. The creation date, last modified date and replication flags use the same ternary shape. The comment above the expression already says that IsCLRDisabled skips the three CLR names together, but the code states that rule three times. The "? true :" ternary is just a roundabout way of writing "flag || comparison".

I want to group the three CLR comparisons under a single IsCLRDisabled test and rewrite every "flag ? true : x" as "flag || x". Because && and || both short-circuit left to right, the SMO properties are read in the same order and under the same conditions as today. When IsCLRDisabled is false, the old code evaluated AssemblyName, then ClassName, then MethodName, stopping at the first mismatch, and the grouped form does the same. When it is true, none of the three are read, as before.

Take two procedures whose AssemblyName differs while everything else matches. With IsCLRDisabled true, the old expression yields true for the first three terms and the grouped form yields true at the flag. With the flag false, both forms produce false at the AssemblyName comparison and never read ClassName or MethodName.

The T-SQL block has a second redundancy. It re-checks sp1.ExecutionContextPrincipal == sp2.ExecutionContextPrincipal, which the main conjunction already contains. The block's assignment starts with "bIsEqual &&", so the principal comparison there only runs when bIsEqual is already true. That can only happen if the earlier comparison was evaluated and succeeded. Dropping the duplicate cannot change the result or add or remove an exception path, because the value was already read once in that case.

I leave the block's own guard alone. It tests both ImplementationType values against TransactSql regardless of bIsEqual. Folding it into bIsEqual would change when those properties are read, and could change which error message gets logged if SMO throws.

The AllowNulls check in that block gets the same "flag ||" rewrite. The comment above the block gets a short note that the principal is covered earlier, so nobody restores the duplicate.

The body-text block has a smaller version of the same pattern. Its guard is "if (bIsEqual && sp1.TextMode)", yet the inner assignment again writes "bIsEqual && Common.IsStringsEqual(...)". Inside the guard, bIsEqual is known to be true, so the assignment can simply take the result of IsStringsEqual. The lowercased body comparison stays exactly as it is, and the comment about comparing only the body still holds.

SPParameters compares nine fields per position. It writes sp1.Parameters[i] and sp2.Parameters[i] eighteen times and reaches into .DataType fourteen times. I plan to pull the two parameters into StoredProcedureParameter locals and their data types into DataType locals at the top of the loop body. Both types come from the SMO namespace the file already imports, so no new using is needed.

The fields, their order in the || chain, and the count check that guards the indexing all stay as they are. As an example, position 0 holding nvarchar with MaximumLength 50 on one side and 100 on the other still returns false at the MaximumLength term. Two identical parameter lists of length two still fall through to true. The only difference is that each parameter and data type object is fetched once per iteration rather than once per field. This is harmless, since the comparisons read the same objects.

In FindEquivalentNodes, a matched pair gets either equal on both nodes or Different on both. This is written as an if/else whose branches differ only in the enum value. I want to compute the enumDifferenceType once from IsSpEqual and assign it to tnSource and tnDestination. The link via EquivalentNode, the bFound flag and the break remain where they are. The later pass that turns destination nodes still at none into notExist depends on matched destinations being set, and they still are.

I considered a bigger restructuring of the nested loops, such as typed foreach variables, dropping tnDestination, or replacing the ToLower comparison. I am leaving those alone. Changing the case-folding could alter which names pair up under some cultures, and the loop shape is not where the duplication lies.

A test for this should pin down the verdicts rather than the shape. For each option flag, two procedures that differ only in the governed property should be equal with the flag on and different with it off. Specifically, that covers IsCLRDisabled with each of AssemblyName, ClassName and MethodName differing, plus the two date flags and the replication flag. Two T-SQL procedures differing only in QuotedIdentifierStatus should be different. Parameter lists that are equal but reordered should still be different. For FindEquivalentNodes, both nodes of a matched pair should carry the same difference value, and an unmatched destination node should end as notExist.

@@ -92,16 +92,11 @@
                     {
                         // Only the source node gets the link to its partner.
                         tnSource.EquivalentNode = tnDestination;
-                        if (IsSpEqual(tnSource.smoObject, tnDestination.smoObject))
-                        {
-                            tnSource.MyDifference = enumDifferenceType.equal;
-                            tnDestination.MyDifference = enumDifferenceType.equal;
-                        }
-                        else
-                        {
-                            tnSource.MyDifference = enumDifferenceType.Different;
-                            tnDestination.MyDifference = enumDifferenceType.Different;
-                        }
+                        enumDifferenceType difference = IsSpEqual(tnSource.smoObject, tnDestination.smoObject)
+                            ? enumDifferenceType.equal
+                            : enumDifferenceType.Different;
+                        tnSource.MyDifference = difference;
+                        tnDestination.MyDifference = difference;
                         bFound = true;
                         break;
                     }
@@ -140,17 +135,22 @@
 
             for (int i = 0; i < sp1.Parameters.Count; i++)
             {
+                StoredProcedureParameter p1 = sp1.Parameters[i];
+                StoredProcedureParameter p2 = sp2.Parameters[i];
+                DataType dt1 = p1.DataType;
+                DataType dt2 = p2.DataType;
+
                 // A difference in any one of these type or parameter fields makes the procedures
                 // unequal.
-                if (sp1.Parameters[i].DataType.Name != sp2.Parameters[i].DataType.Name ||
-                    sp1.Parameters[i].DataType.MaximumLength != sp2.Parameters[i].DataType.MaximumLength ||
-                    sp1.Parameters[i].DataType.NumericPrecision != sp2.Parameters[i].DataType.NumericPrecision ||
-                    sp1.Parameters[i].DataType.NumericScale != sp2.Parameters[i].DataType.NumericScale ||
-                    sp1.Parameters[i].DataType.Schema != sp2.Parameters[i].DataType.Schema ||
-                    sp1.Parameters[i].DataType.SqlDataType != sp2.Parameters[i].DataType.SqlDataType ||
-                    sp1.Parameters[i].DataType.XmlDocumentConstraint != sp2.Parameters[i].DataType.XmlDocumentConstraint ||
-                    sp1.Parameters[i].DefaultValue != sp2.Parameters[i].DefaultValue ||
-                    sp1.Parameters[i].Name != sp2.Parameters[i].Name)
+                if (dt1.Name != dt2.Name ||
+                    dt1.MaximumLength != dt2.MaximumLength ||
+                    dt1.NumericPrecision != dt2.NumericPrecision ||
+                    dt1.NumericScale != dt2.NumericScale ||
+                    dt1.Schema != dt2.Schema ||
+                    dt1.SqlDataType != dt2.SqlDataType ||
+                    dt1.XmlDocumentConstraint != dt2.XmlDocumentConstraint ||
+                    p1.DefaultValue != p2.DefaultValue ||
+                    p1.Name != p2.Name)
                 {
                     return false;
                 }
@@ -178,15 +178,14 @@
                 SourceSP = sp1.Name;
                 TargetSP = sp2.Name;
 
-                // Each Options flag turns its check into true. IsCLRDisabled skips the assembly,
-                // class and method names together.
-                bIsEqual = (DBCompare.Options.Options.IsCLRDisabled ? true : (sp1.AssemblyName == sp2.AssemblyName)) &&
-                           (DBCompare.Options.Options.IsCLRDisabled ? true : (sp1.ClassName == sp2.ClassName)) &&
-                           (DBCompare.Options.Options.IsCLRDisabled ? true : (sp1.MethodName == sp2.MethodName)) &&
-                           (DBCompare.Options.Options.IgnoreSP_CreateDate ? true : (sp1.CreateDate == sp2.CreateDate)) &&
-                           (DBCompare.Options.Options.IgnoreSP_LastModifiedDate ? true : (sp1.DateLastModified == sp2.DateLastModified)) &&
+                // Each Options flag short-circuits its check to true. IsCLRDisabled skips the
+                // assembly, class and method names together.
+                bIsEqual = (DBCompare.Options.Options.IsCLRDisabled ||
+                            (sp1.AssemblyName == sp2.AssemblyName && sp1.ClassName == sp2.ClassName && sp1.MethodName == sp2.MethodName)) &&
+                           (DBCompare.Options.Options.IgnoreSP_CreateDate || sp1.CreateDate == sp2.CreateDate) &&
+                           (DBCompare.Options.Options.IgnoreSP_LastModifiedDate || sp1.DateLastModified == sp2.DateLastModified) &&
                            (sp1.ExecutionContext == sp2.ExecutionContext) && (sp1.ExecutionContextPrincipal == sp2.ExecutionContextPrincipal) &&
-                           (DBCompare.Options.Options.IgnoreSP_Not_For_Replication ? true : (sp1.ForReplication == sp2.ForReplication)) &&
+                           (DBCompare.Options.Options.IgnoreSP_Not_For_Replication || sp1.ForReplication == sp2.ForReplication) &&
                           (sp1.ImplementationType == sp2.ImplementationType) && (sp1.Recompile == sp2.Recompile) && (sp1.Schema == sp2.Schema) && (sp1.TextMode == sp2.TextMode) &&
                           (sp1.Startup == sp2.Startup);
 
@@ -194,14 +193,15 @@
                 // bIsEqual, so both procedures have text here.
                 if (bIsEqual && sp1.TextMode)
                 {
-                    bIsEqual = bIsEqual && Common.IsStringsEqual(sp1.TextBody.ToLower(), sp2.TextBody.ToLower());
+                    bIsEqual = Common.IsStringsEqual(sp1.TextBody.ToLower(), sp2.TextBody.ToLower());
                 }
                 // The && stops SPParameters from running once the pair is already unequal.
                 bIsEqual = bIsEqual && SPParameters(sp1, sp2);
-                // These settings are compared only when both procedures are T-SQL.
+                // These settings are compared only when both procedures are T-SQL. The execution
+                // context principal is already part of bIsEqual.
                 if (sp1.ImplementationType == ImplementationType.TransactSql && sp2.ImplementationType == ImplementationType.TransactSql)
                 {
-                    bIsEqual = bIsEqual && (DBCompare.Options.Options.IgnoreSP_AllowNulls ? true : (sp1.AnsiNullsStatus == sp2.AnsiNullsStatus)) && (sp1.ExecutionContextPrincipal == sp2.ExecutionContextPrincipal) && (sp1.QuotedIdentifierStatus == sp2.QuotedIdentifierStatus);
+                    bIsEqual = bIsEqual && (DBCompare.Options.Options.IgnoreSP_AllowNulls || sp1.AnsiNullsStatus == sp2.AnsiNullsStatus) && (sp1.QuotedIdentifierStatus == sp2.QuotedIdentifierStatus);
                 }
 
             }
